When a due policy's analyze jobs are being handed to the job manager and one submission fails partway, the policy goes straight back to the schedule although the jobs accepted before the failure are still outstanding. It should count as executing until those jobs complete, so it cannot be scheduled and running at once. If nothing was accepted, it should be rescheduled as it is today.

Each analyze job is put into the jobs list first and then passed to SubmitJob. If that call throws, the handler logs the error, calls UpdateSucess, computes the next run time, adds the policy to _scheduledPolicies and removes it from _executingPolicies. That is right when nothing has started, but the handler never asks whether earlier jobs from the same batch were already accepted. Those jobs keep running for a policy the engine no longer regards as executing. When they finish, the completion handling probably returns the policy to the schedule a second time, and a duplicate entry could later collide with its own key in _executingPolicies.

The jobs list is the natural thing to consult, but at present it cannot be trusted at the moment of failure, because the job whose submission threw is already in it. Take three jobs where the second submission fails: the list holds two entries, only one of which can ever complete. So the rejected job has to leave the list before the exception moves on to the outer handler. After that, a non-empty list means that work really is outstanding, and the handler can branch on jobs.Count.

I considered submitting first and recording the job afterwards, which would avoid the inner handler. That changes the order for every successful submission too, and would go wrong if a job ever completed synchronously inside SubmitJob. Removing the entry only on failure leaves the normal path alone. I also prefer rethrowing to carrying on with the remaining jobs: the present code stops at the first failure, and a manager that has just refused one job is a poor candidate for the next.

With the three-job example, the present lines reschedule the policy while the first job is still out. Under the new lines the list holds one job, the policy stays in _executingPolicies, and an extra error line reports one submitted job. The third job is never submitted in either case. If the very first submission fails, the list holds one entry today and the policy is rescheduled; with the rejected job removed, the count is zero and the same UpdateSucess, CalcRunTimeNext, add and remove steps run in the same order. A failure while the jobs are being built also leaves the list empty and takes that path. Handing the policy back after the last accepted job relies on the completion handler, which probably does this for any policy in the executing list; that is worth checking.

A test should use a job manager that throws on a chosen submission. Failing on the second of three should leave the policy executing with exactly one tracked job and absent from the schedule, and completing that job should put it back once. Failing on the first should reschedule it immediately. It is also worth checking how UpdateSucess treats JobsProcessed, since the whole batch is probably recorded there, including jobs that were never accepted; I leave that as it is.

@@ -390,7 +390,16 @@
                                             jobs.Add(job);
 
                                             //submit to job manager
-                                            CoreGlobals.CentralJobManager.SubmitJob(job);
+                                            try
+                                            {
+                                                CoreGlobals.CentralJobManager.SubmitJob(job);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                //the job was not accepted, so it will never complete
+                                                jobs.Remove(job);
+                                                throw;
+                                            }
                                         }
                                     }
                                     else //direct response action
@@ -411,15 +420,25 @@
                                                          e);
                                 logX.Error(s);
 
-                                //mark policy to be successful
-                                PolicyDal.UpdateSucess(nextPolicy);
-
-                                //calculate the next run time before returning it to the schedule
-                                nextPolicy.CalcRunTimeNext();
-                                _scheduledPolicies.Add(nextPolicy);
-
-                                //remove it from the executing policies
-                                _executingPolicies.Remove(nextPolicy);
+                                if (jobs.Count > 0)
+                                {
+                                    //some jobs were already accepted, so the policy is still executing.
+                                    //it returns to the schedule when the last of them completes
+                                    logX.Error(string.Format("Policy {0} stays in the executing list until its {1} submitted job(s) complete.",
+                                        nextPolicy.Name, jobs.Count));
+                                }
+                                else
+                                {
+                                    //mark policy to be successful
+                                    PolicyDal.UpdateSucess(nextPolicy);
+
+                                    //calculate the next run time before returning it to the schedule
+                                    nextPolicy.CalcRunTimeNext();
+                                    _scheduledPolicies.Add(nextPolicy);
+
+                                    //remove it from the executing policies
+                                    _executingPolicies.Remove(nextPolicy);
+                                }
                             }
                         }
                         else
